The hero review panel loses input the player has not sent. Closing the panel throws away both the typed review and the chosen stars. Changing the sort order darkens the chosen stars while their score stays armed, so the send button can submit a rating nobody can see.

Unsent text and stars should be kept for each hero while the panel exists and come back when that hero is opened again. Lit stars should match what would be sent. Accepted reviews and sent scores must not return as unsent input. Clicking the chosen star again should clear the choice.

I start from what happens to the player's input when the panel goes away. `OnDisable` resets `_isInputScore`, zeroes `_myAssessmentScore` and empties `_uiInput.value`. The comment there says this is deliberate, so that the panel opens clean next time. The price is that somebody who types half a review, closes the panel to look at the hero and comes back finds nothing left of it.

The second problem sits in `SetRecvAssessmentData` and is worse, because the screen and the state disagree. For a player the server has no score for, it calls `SetAssessmentScoreData` with a literal 0, which turns into no lit stars. It does not touch `_myAssessmentScore`. That method runs for every data reply, and the header comment says that both posting a review and changing the sort order lead to a new data request.

A concrete case: the player clicks the third star. The handler lights three stars and stores 3 * 20, so `_myAssessmentScore` is 60. The player then changes the sort order. The reply arrives with `is_input_score` false, the stars are drawn from 0 and go dark, but the field is still 60. Pressing send passes the non-zero check and submits 60 with nothing lit. With the new lines the same reply is drawn from `_myAssessmentScore`, so three stars stay lit and 60 is what goes out.

One narrow cure would be to zero `_myAssessmentScore` in that branch. It would make the two agree, but by discarding the player's choice, which is the same loss that closing the panel causes. Both symptoms come from unsent input having no owner beyond the widgets, so I give it one: a small draft holding text and score, kept in a dictionary by hero id.

The key needs some care. I could read the current hero from `PictureBookUI.Instance._heroData` when the panel is disabled, but that object may already point at a different hero by then, and a review of one hero would be filed under another. `Send_C2S_Book_Hero_Assess_Data` receives the hero id as a parameter, and the picture book calls it with the hero's id. So that is where the panel learns whose input it holds, and `_draftHeroId` remembers it.

That method also serves refreshes, so `OpenDraft` has to tell a refresh from a real opening. If the id equals the one already on the panel, it returns at once and leaves the input alone. If the id differs while a hero is still on the panel, it first closes the old draft. Without that step, text typed for one hero would sit in the box of the next, and the session score lock would carry over as well. I make the id nullable instead of choosing a magic number, since nothing here tells me which ids are impossible.

I want a single owner at any moment. Opening a hero takes the draft out of the table and puts it into the widgets, and closing writes it back only if there is text or a score. The table therefore never holds a stale copy of what is on screen, and a player who empties the box and has no stars chosen leaves nothing behind. `OpenDraft` also draws the stars straight away, so stars left over from the previous hero are not shown beside a different armed score while the reply is on its way.

Sent scores must not come back as drafts. `OnClickSendAssessmentScore` sets `_isInputScore` before any reply, so `CloseDraft` treats the score as 0 whenever that flag is set. When a reply reports `is_input_score`, the server's score is the one to show, and I zero `_myAssessmentScore` there. Otherwise a choice remembered from earlier could be written back on closing, even though the hero has already been rated.

Sent text is trickier, because acceptance is only known when the reply comes. If the panel closes between the request and the reply, closing stores the text as unsent. I therefore record the hero id when the text is sent, and on acceptance I strip the text from that hero's stored draft, keeping any unsent stars. The input box is emptied too, unless the panel has moved to a different hero, whose text is not the one that was accepted.

A rejected review keeps its text. The present code already leaves the box as it is in that branch and only shows the `FillInOverlap` message, and I do not change that. The consequence is that the rejected text is remembered on closing like any other unsent text. The player can delete it, and an empty box with no stars chosen produces no draft.

Remembering stars creates one new need. Today a star choice can be replaced but not withdrawn, and closing the panel is the only way to get rid of it. Once closing preserves it, the player would be stuck with it. So a click on the star that is already chosen now returns the score to 0. Clicking star four once gives 80 and four lit stars, as before; clicking it again gives 0 and none, and send then takes its existing "nothing chosen" path. I correct the comment beside that zero check, since zero no longer means only that no star was ever clicked.

The five star handlers are copies that differ only in their number, and the withdraw rule would have to be repeated in each. I put it in one method that takes the star number. The handlers keep their names, because buttons are probably bound to them by name and the tests call `OnClickPointStar4` directly. The lock condition is the same: a click does nothing once a score was sent or the server reports one.

Drafts stay in memory and live as long as this component. Nothing is written to the device and no packet gains a field, so the server sees the same requests. One assumption remains: a late data reply for a previous hero would be applied to the hero now on the panel. The data request goes out through `SendPacketWaitRequest`, which probably blocks input until the answer comes, but that should be checked.

A test should choose three stars, change the sort order, and check that three are still lit and that 60 is sent. Another should type text and pick stars for one hero, open a second hero and find an empty panel, then return and find both again. Two more cases matter: an accepted review whose panel was closed before the reply must not reappear, and a score that was sent must not return as an unsent choice. A last one should click the same star twice and confirm that no score request goes out.

@@ -6,6 +6,9 @@
  * the sort order both lead to a new data request, whose reply rebuilds the list. The last data
  * reply, _prAssessment, is read by the star handlers and by SetAssessmentScoreData, so those must
  * not run before the first reply arrives.
+ *
+ * Text and stars that were not sent yet are kept per hero in _draftTable. The data request opens
+ * the draft of its hero, and closing the panel or moving to another hero puts it back.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -73,10 +76,32 @@
     private int _AssessmentStarUnit = 20;
     private int _myAssessmentScore = 0;
     /// <summary>
-    /// Set as soon as a score is sent in this session. Together with the server's is_input_score it
-    /// locks the stars and hides the send button. OnDisable resets it.
+    /// Set as soon as a score is sent for the hero on the panel. Together with the server's
+    /// is_input_score it locks the stars and hides the send button. CloseDraft resets it.
     /// </summary>
     private bool _isInputScore = false;
+
+    /// <summary>
+    /// Review input of one hero that the player has not sent yet.
+    /// </summary>
+    private class AssessmentDraft
+    {
+        public string text = string.Empty;
+        public int score = 0;
+    }
+    /// <summary>
+    /// Drafts by hero id. The hero on the panel has no entry here, because its input is held by
+    /// _uiInput and _myAssessmentScore until CloseDraft stores it.
+    /// </summary>
+    private Dictionary<int, AssessmentDraft> _draftTable = new Dictionary<int, AssessmentDraft>();
+    /// <summary>
+    /// Hero whose input is on the panel, or null when no hero is open.
+    /// </summary>
+    private int? _draftHeroId = null;
+    /// <summary>
+    /// Hero of the last text request. An accepted reply drops the text of this hero.
+    /// </summary>
+    private int _textHeroId = 0;
 
 
 
@@ -155,12 +180,10 @@
 
     void OnDisable()
     {
-        // Per-session input is reset so the panel opens clean next time. _prAssessment is kept.
-        _isInputScore = false;
+        // Unsent input is stored for its hero and the widgets are emptied, so the panel can open
+        // for any hero next time. _prAssessment is kept.
+        CloseDraft();
         _textList.Clear();
-        _myAssessmentScore = 0;
-
-        if (_uiInput != null) _uiInput.value = string.Empty;
 
         uitable_item_delete();
     }
@@ -177,6 +200,8 @@
 
 	public void Send_C2S_Book_Hero_Assess_Data(int heroId)
 	{
+		// Brings back the unsent input of this hero. A refresh of the same hero changes nothing.
+		OpenDraft(heroId);
 		_isUpdate = false;
         CPacket packet = new CPacket();
         C2S_Book_Hero_Assess_Data data = new C2S_Book_Hero_Assess_Data();
@@ -209,6 +234,8 @@
         C2S_Book_Hero_Assess_Text data = new C2S_Book_Hero_Assess_Text();
         data.hero_id    = heroId;
         data.input_text = inputText;
+        // The panel may be closed or show another hero when the reply arrives.
+        _textHeroId = heroId;
         packet.AddBsonPacket(data, PacketType.Book_Hero_Assess_Text);
 		ClientSocket.Instance.SendPacketWaitRequest(packet);
 	}
@@ -261,10 +288,17 @@
         // 영웅 평가 데이터
 		if (_prAssessment != null)
 		{
-			// A player who has already scored sees their own stars. A first-time player gets 0,
-			// which SetAssessmentScoreData turns into no lit stars.
-			if (_prAssessment.is_input_score) { /* 이전에 점수를 평가한 유저 */ SetAssessmentScoreData(_prAssessment.data.assessment_score, _prAssessment.data.my_assessment_score); }	
-			else { /* 첫 평가를 하는 유저 */ SetAssessmentScoreData(_prAssessment.data.assessment_score, 0); }
+			// A player who has already scored sees their own stars, and a choice left in the draft
+			// is dropped because it can no longer be sent.
+			if (_prAssessment.is_input_score)
+			{
+				/* 이전에 점수를 평가한 유저 */
+				_myAssessmentScore = 0;
+				SetAssessmentScoreData(_prAssessment.data.assessment_score, _prAssessment.data.my_assessment_score);
+			}
+			// A first-time player keeps the stars chosen so far. With no choice this is 0, which
+			// SetAssessmentScoreData turns into no lit stars.
+			else { /* 첫 평가를 하는 유저 */ SetAssessmentScoreData(_prAssessment.data.assessment_score, _myAssessmentScore); }
 
 			_textList.Clear();
 			// Entries are copied into the panel's own list, which later refreshes read.
@@ -279,7 +313,7 @@
 	public void SetRecvAssessmentText()
 	{
         // 영웅 평가 텍스트
-		if (_prAssessmentText.result == true) { SetTextScrollData(); _uiInput.value = string.Empty; }
+		if (_prAssessmentText.result == true) { SetTextScrollData(); DropSentText(_textHeroId); }
 		else { MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("FillInOverlap")); /*평가입력은 한번만 가능*/}
 	}
 
@@ -406,7 +440,7 @@
         // 점수 평가
         if (_isHaveHero)
         {
-            // Zero means no star has been clicked yet.
+            // Zero means no star is chosen: none was clicked, or the choice was taken back.
             if (_myAssessmentScore != 0)
             {
                 // This is set before any reply, so the stars and the button lock as soon as the
@@ -428,29 +462,49 @@
 
 	public void OnClickPointStar1()
 	{
-		// Star n lights indices 0 to n-1 and stores n * 20. Clicks are ignored once a score was
-		// sent this session or the server reports one.
-		if (_isInputScore == false && _prAssessment.is_input_score == false) { PrcPointStart(0); _myAssessmentScore = (1 * _AssessmentStarUnit); }
+		SelectPointStar(1);
 	}
 
 	public void OnClickPointStar2()
 	{
-		if (_isInputScore == false && _prAssessment.is_input_score == false) { PrcPointStart(1); _myAssessmentScore = (2 * _AssessmentStarUnit); }
+		SelectPointStar(2);
 	}
 
 	public void OnClickPointStar3()
 	{
-		if (_isInputScore == false && _prAssessment.is_input_score == false) { PrcPointStart(2); _myAssessmentScore = (3 * _AssessmentStarUnit); }
+		SelectPointStar(3);
 	}
 
 	public void OnClickPointStar4()
 	{
-		if (_isInputScore == false && _prAssessment.is_input_score == false) { PrcPointStart(3); _myAssessmentScore = (4 * _AssessmentStarUnit); }
+		SelectPointStar(4);
 	}
 
 	public void OnClickPointStar5()
 	{
-		if (_isInputScore == false && _prAssessment.is_input_score == false) { PrcPointStart(4); _myAssessmentScore = (5 * _AssessmentStarUnit); }
+		SelectPointStar(5);
+	}
+
+	/// <summary>
+	/// Star n lights indices 0 to n-1 and stores n * 20. Clicking the chosen star again takes the
+	/// choice back, since closing the panel no longer does.
+	/// </summary>
+	private void SelectPointStar(int star)
+	{
+		// Clicks are ignored once a score was sent for this hero or the server reports one.
+		if (_isInputScore || _prAssessment.is_input_score) return;
+
+		int score = star * _AssessmentStarUnit;
+		_myAssessmentScore = (_myAssessmentScore == score) ? 0 : score;
+		ShowMyStars();
+	}
+
+	/// <summary>
+	/// Lights the stars of _myAssessmentScore, so the player sees the score that would be sent.
+	/// </summary>
+	private void ShowMyStars()
+	{
+		if (_gradePointStarImages != null) PrcPointStart(_myAssessmentScore / _AssessmentStarUnit - 1);
 	}
 
     public void PrcPointStart(int num)
@@ -500,6 +554,70 @@
     }
 
 
+    /// <summary>
+    /// Makes heroId the hero whose input is on the panel and brings back what was left unsent.
+    /// </summary>
+    private void OpenDraft(int heroId)
+    {
+        // A refresh of the same hero, such as a new sort order, leaves the input alone.
+        if (_draftHeroId == heroId) return;
+
+        // The panel can move to another hero without being closed in between.
+        if (_draftHeroId.HasValue) CloseDraft();
+        _draftHeroId = heroId;
+
+        AssessmentDraft draft = null;
+        if (_draftTable.TryGetValue(heroId, out draft))
+        {
+            // From here on the widgets hold the input, so the stored copy is taken out.
+            _draftTable.Remove(heroId);
+            _myAssessmentScore = draft.score;
+            if (_uiInput != null) _uiInput.value = draft.text;
+        }
+        ShowMyStars();
+    }
+
+    /// <summary>
+    /// Stores the unsent input of the hero on the panel and resets the input for the next hero.
+    /// </summary>
+    private void CloseDraft()
+    {
+        string text = (_uiInput != null) ? _uiInput.value : string.Empty;
+        // A score that was already sent is not a draft.
+        int score = _isInputScore ? 0 : _myAssessmentScore;
+
+        if (_draftHeroId.HasValue && (!string.IsNullOrEmpty(text) || score != 0))
+        {
+            AssessmentDraft draft = new AssessmentDraft();
+            draft.text = text;
+            draft.score = score;
+            _draftTable[_draftHeroId.Value] = draft;
+        }
+
+        _draftHeroId = null;
+        _isInputScore = false;
+        _myAssessmentScore = 0;
+        if (_uiInput != null) _uiInput.value = string.Empty;
+    }
+
+    /// <summary>
+    /// Forgets the text of a hero after the server accepted it. Unsent stars are kept.
+    /// </summary>
+    private void DropSentText(int heroId)
+    {
+        // The text is in the table when the panel was closed before the reply arrived.
+        AssessmentDraft draft = null;
+        if (_draftTable.TryGetValue(heroId, out draft))
+        {
+            draft.text = string.Empty;
+            if (draft.score == 0) _draftTable.Remove(heroId);
+        }
+
+        // The input box may already hold the text of another hero.
+        if (_draftHeroId.HasValue && _draftHeroId.Value != heroId) return;
+        _uiInput.value = string.Empty;
+    }
+
     private void uitable_item_delete()
     {
         // Every child of the table object is destroyed, which includes any child that is not an
